The progress states for checks, queries, interactive info and chat messages can only be tested by comparing raw enum values, and the order of those values misleads. A finished check still passes a "has begun" test, a timed-out query ranks below a successful one although both are over, and a chat message still loading its history ranks above one whose data is ready. Callers should be able to ask each state plainly whether it is in progress, over, usable or, for chat messages, outgoing, and get the right answer. Existing members, values and comparisons must keep working unchanged.

The four progress enums carry their meaning only in member names, numbers and short trailing comments. Anyone who wants to know whether a check is running or a message can be used has to write a comparison by hand. The natural shortcut is an ordering test, since the values look like a scale. For at least three of the four enums that scale is not a reliable one, and the check and query summaries already spend their words warning about it.

The check state is the simplest case. enumCheckState_Begin is 1 and enumCheckState_End is 10, so a test for a value at or above Begin is true for both. With End as input, that test says the check has begun, which is true, but a reader easily takes it to mean that the check is still going. The new IsRunning compares with Begin alone and gives false for End, while IsFinished gives true.

The query state has a different trap. enumQueryState_OverTime is 2 and enumQueryState_Success is 10, yet both mean that nobody is waiting any longer. If a caller waits until the state reaches Success by an ordering test, OverTime fails the test and the wait looks unfinished. Under the new lines IsWaiting is true only for Send, IsFinished is true for OverTime and Success, and HasResult is true for Success alone.

The chat message state is the one where ordering goes most wrong, because it is really three short sequences laid end to end. enumChatMessageState_Ready is 1 and its comment says the data is usable. enumChatMessageState_History is 2 and its comment says history is being loaded. A test for a value at or above Ready therefore accepts a message that is still loading. With History as input the comparison yields true, while the new IsDataReady yields false and IsLoading yields true.

The members after that keep climbing: HistoryReady is 3, Read is 4, Sending is 5 and Success is 6. Sending and Success have no comment, but their names and their position together suggest the outgoing side of a message. I treat them that way, so they get their own question, IsOutgoing, and are not folded into IsDataReady. That reading is an inference from the names, and it should be checked against the code that assigns those two values.

Read needs a decision as well. Its comment says the message has already been read, and a message cannot sensibly be read before its data is usable, so IsDataReady accepts it beside Ready and HistoryReady. Leaving it out would make a message appear to lose its data at the moment the player opens it. This gives a tidy property: every named state from 0 to 6 belongs to exactly one of loading, data ready or outgoing.

Renumbering the enums so that ordering works would be the other obvious cure, and I reject it. The numbers are written out explicitly, and the values may well be stored or sent somewhere. Even if they are not, no single order can express the chat message states, since an outgoing message is neither before nor after a history message. The numbers stay, and the questions are answered by naming the members.

Leaving the advice in the summaries is the other option, since the check summary already tells callers to compare for equality. That works for one step, but it does not help with a question that covers several members, such as whether a query is over or a message is usable. Each caller would repeat the list and could leave one out. Keeping the list beside the enum means that whoever adds a member sees the grouping at the same time.

Extension methods suit this because an enum cannot hold methods itself, and a call such as state.IsFinished() reads as a question put to the value. I give each enum its own small static class directly after it, so the rule and the members it depends on sit together. The interactive info state gets only IsDataReady, because its two real members are waiting and ready, and a second method would merely be the negation of the first.

The same method name can appear for different enums without ambiguity, because the receiver type selects the overload. Thus IsFinished exists for both check and query states, and IsDataReady for both interactive info and chat messages. For existing callers nothing changes: members, values and ordering comparisons compile and behave as before. Only code that chooses to ask the new questions sees anything different.

One neighbouring use deserves care. The version download code assigns enumCheckState.enumCheckState_Success, while the check state here has only None, Begin and End. That is probably a separate enum with the same name in another namespace, so I do not add a Success member here to match it. The new methods apply only to the type in this namespace and do not alter how that other line resolves.

Values outside the meaningful members need a defined answer too. The Count members are sentinels, so for enumInteractiveInfoState_Count and enumChatMessageState_Count every question answers false. The same holds for a number cast to the enum with no matching member: a check state of 5 passes the at-or-above-Begin comparison, but is neither running nor finished under the new methods. Answering false is safer than guessing, and nothing throws where a plain comparison would not have thrown.

The surrounding comments have to follow. The check summary should direct readers to the new questions instead of telling them to compare for equality, and the query and chat message summaries should point to theirs. The chat message summary is right about the array size, so I keep that and add the ordering warning it lacks. WaitForUserInfo has no comment in the chat message enum, so I give it the wording its interactive info counterpart uses, because IsLoading depends on that meaning.

A test should run every member of each enum through every question and pin the full table, since the mistakes here come from a member landing in the wrong group. For chat messages it should also assert that each value from 0 to 6 answers true to exactly one question and that Count answers true to none. The most telling single cases are End with IsRunning, OverTime with IsFinished and with HasResult, and History with IsDataReady, because those are where ordering and meaning disagree.

@@ -3,7 +3,8 @@
  * states of checks, queries, interactive info and chat messages. It also declares the
  * privateMsgArriva delegate, whose handlers receive a CChatInfo together with a long
  * conversationKey. The check and query states jump from their early steps straight to 10, while
- * the chat message states run through consecutive values.
+ * the chat message states run through consecutive values. Neither numbering is a reliable scale of
+ * progress, so each state enum is followed by a static class that answers questions about it.
  */
 using ZaldaDor.Net;
 
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// Because of the gap between Begin (1) and End (10), a test such as state &gt;=
-    /// enumCheckState_Begin also matches End. Compare for equality to single out the started step.
+    /// enumCheckState_Begin also matches End. Ask IsRunning or IsFinished to tell the two apart.
     /// </summary>
     public enum enumCheckState
     {
@@ -93,8 +94,25 @@
     };
 
     /// <summary>
+    /// Answers questions about a check by its step, not by numeric order.
+    /// </summary>
+    public static class CCheckStateExtension
+    {
+        public static bool IsRunning(this enumCheckState state)
+        {
+            return state == enumCheckState.enumCheckState_Begin;
+        }
+
+        public static bool IsFinished(this enumCheckState state)
+        {
+            return state == enumCheckState.enumCheckState_End;
+        }
+    }
+
+    /// <summary>
     /// OverTime (2) is below Success (10), so an ordering comparison treats a timed-out query as
-    /// less far along than a successful one.
+    /// less far along than a successful one. Ask IsFinished to accept both outcomes, or HasResult
+    /// for the successful one only.
     /// </summary>
     public enum enumQueryState
     {
@@ -104,6 +122,31 @@
         enumQueryState_Success = 10,//得到查询结果
     };
 
+    /// <summary>
+    /// Answers questions about a query by its step, not by numeric order.
+    /// </summary>
+    public static class CQueryStateExtension
+    {
+        public static bool IsWaiting(this enumQueryState state)
+        {
+            return state == enumQueryState.enumQueryState_Send;
+        }
+
+        /// <summary>
+        /// True once nothing more is awaited, whether the query succeeded or timed out.
+        /// </summary>
+        public static bool IsFinished(this enumQueryState state)
+        {
+            return state == enumQueryState.enumQueryState_OverTime
+                || state == enumQueryState.enumQueryState_Success;
+        }
+
+        public static bool HasResult(this enumQueryState state)
+        {
+            return state == enumQueryState.enumQueryState_Success;
+        }
+    }
+
     public enum enumInteractiveInfoState
     {
         enumInteractiveInfoState_WaitForUserInfo = 0,//等待处理UserInfo协议
@@ -111,13 +154,22 @@
         enumInteractiveInfoState_Count,
     }
 
+    public static class CInteractiveInfoStateExtension
+    {
+        public static bool IsDataReady(this enumInteractiveInfoState state)
+        {
+            return state == enumInteractiveInfoState.enumInteractiveInfoState_Ready;
+        }
+    }
+
     /// <summary>
     /// Values run from 0 to 6 with no gaps, so enumChatMessageState_Count, 7, can size an array
-    /// indexed by state.
+    /// indexed by state. The order is not one of progress: History (2) is still loading although it
+    /// is above Ready (1). Ask IsLoading, IsDataReady or IsOutgoing instead.
     /// </summary>
     public enum enumChatMessageState
     {
-        enumChatMessageState_WaitForUserInfo = 0,
+        enumChatMessageState_WaitForUserInfo = 0,//等待处理UserInfo协议
         enumChatMessageState_Ready = 1,//实时聊天消息，数据可用状态
         enumChatMessageState_History = 2,//加载历史
         enumChatMessageState_HistoryReady = 3,//历史聊天消息，数据可用状态
@@ -126,5 +178,34 @@
         enumChatMessageState_Success = 6,
         enumChatMessageState_Count,
     }
+
+    /// <summary>
+    /// Sorts the chat message states into three groups. Every state but Count is in exactly one.
+    /// </summary>
+    public static class CChatMessageStateExtension
+    {
+        public static bool IsLoading(this enumChatMessageState state)
+        {
+            return state == enumChatMessageState.enumChatMessageState_WaitForUserInfo
+                || state == enumChatMessageState.enumChatMessageState_History;
+        }
+
+        /// <summary>
+        /// True for live and history messages with usable data, including those already read.
+        /// </summary>
+        public static bool IsDataReady(this enumChatMessageState state)
+        {
+            return state == enumChatMessageState.enumChatMessageState_Ready
+                || state == enumChatMessageState.enumChatMessageState_HistoryReady
+                || state == enumChatMessageState.enumChatMessageState_Read;
+        }
+
+        public static bool IsOutgoing(this enumChatMessageState state)
+        {
+            return state == enumChatMessageState.enumChatMessageState_Sending
+                || state == enumChatMessageState.enumChatMessageState_Success;
+        }
+    }
+
     public delegate void privateMsgArriva(CChatInfo info, long conversationKey);
 }
